The force lists of this result class are only nominally protected. Each property hands out the real list typed as a plain sequence, and a comment admits that a caller who casts it back to a list can still change it. One such change puts a component out of step with the governing load case indices, and every later reader gets wrong pairs.

Callers should be able to read all nine properties exactly as now, with the same types and order, but no cast should let them alter the contents. Code that casts a property to `List` will stop working, which is intended.

The class keeps nine private lists: the governing load case indices and the eight force components from `nxx` to `vy`. Each public property returns its backing list directly, declared as `IEnumerable`. The declared type is the only protection, and the comment inside `GoverningLoadCaseIndex` says so itself: callers cannot add to the lists, unless they cast back to `List`. The object behind the property is the mutable list, so the guard is a convention.

That matters here because the lists are parallel. The class summary says they are meant to be index-aligned with `GoverningLoadCaseIndex`, so position i in `Nxx` belongs to the load case at position i in the indices. Nothing in the type checks this. If an outsider adds, removes or sorts one list, the others do not follow, and the result is not an exception but a force attributed to the wrong load case. A silent error of that sort in structural results is worth ruling out.

The base library already has the right tool: `List<T>.AsReadOnly()` returns a `ReadOnlyCollection<T>`, a thin wrapper over the same list that offers no way to write to it. It implements `IEnumerable<T>`, so the properties keep their declared types and ordinary callers need no change. Because the type name never has to be written out, the existing `using System.Collections.Generic;` is enough.

The smallest step would be to call `AsReadOnly()` in each getter. I decide against that, because every read would then produce a new wrapper, whereas two reads of `Nxx` give the same object today. Instead I create each view once in the constructor and keep it in an auto-property with a private setter. The nine hand-written getters then reduce to plain declarations, and repeated reads still return one object. Copying into an array on each read would also protect the lists, but it costs an allocation proportional to the list and would cut the returned sequence off from later additions made by the class.

A view made once is only correct while the field keeps pointing at the list that was wrapped. With the fields as they stand, someone could later assign a fresh list to `nxx`, and `Nxx` would go on showing the old one. So the fields become `readonly` and are created where they are declared, one per line. The compiler then rejects such an assignment outside construction. Field initializers run before the constructor body, so every list exists by the time its view is made. I use a private setter and not a getter-only auto-property because the surrounding code sticks to older syntax, and I do not want to presume a newer language version for the project.

Take an instance whose index list holds 3 and whose `nxx` holds 12.5. Today `((List<double>)state.Nxx).Add(99.0)` succeeds: `Nxx` then yields 12.5 and 99.0 while `GoverningLoadCaseIndex` still yields only 3, so the second force has no load case. With the views in place the same cast throws `InvalidCastException`, and `Nxx` still yields just 12.5. Going through `ICollection<double>` is the subtler route. That cast works both before and after, but `Add` changes the list today and throws `NotSupportedException` once the object is a read-only collection.

Reading does not change. For the same instance a `foreach` over `Nxx` gives 12.5 in both cases, and `Count()` gives 1. The wrapper is live: if code inside the class adds -3.0 to `nxx` after construction, `Nxx` yields 12.5 and then -3.0, just as it does when the list itself is returned. A newly constructed instance still presents nine empty sequences, none of them null, because the constructor sets every property.

Two kinds of code could notice the difference. One is a caller that casts a property to `List` merely to read it by index; it has to move to `ToList()`, `ElementAt` or a cast to `IList<double>`, all of which work on the view. The other is anything that replaces the private lists through reflection, for instance a field-based deserializer, since the view would remain tied to the earlier list. Filling the existing list in place stays fine. I know of neither in the program, but both deserve a search before this goes in.

The comment about casting back becomes false, so it has to go. Its purpose is better served in the class summary, next to the remark on alignment, where one sentence can cover all nine properties and not only the index property. The constructor stays private and parameterless, so who may create an instance is unaffected.

A test should pin down the protection and the wiring. For each property it can assert that the value is not a `List` and that `Add` through `ICollection` throws `NotSupportedException`. Nine near-identical assignments invite a copy-and-paste slip such as `Myy` wrapping `mxx`, so a test should also put a distinct value in each private list and check that the matching property returns it. The constructor is private, so the test probably needs reflection to obtain an instance. Reading a property twice and comparing references would guard the single-view behaviour.

@@ -5,11 +5,19 @@
   /// <summary>
   /// Holds the local shell force components of one element at its governing load cases. All the
   /// lists are meant to be index-aligned with GoverningLoadCaseIndex.
+  /// The properties give read-only views of the lists, so callers cannot change them.
   /// </summary>
   public class StateElement2DForcesLocal
   {
-    private List<int> governingLoadCaseIndex;
-    private List<double> nxx, nyy, nxy, mxx, myy, mxy, vx, vy;
+    private readonly List<int> governingLoadCaseIndex = new List<int>();
+    private readonly List<double> nxx = new List<double>();
+    private readonly List<double> nyy = new List<double>();
+    private readonly List<double> nxy = new List<double>();
+    private readonly List<double> mxx = new List<double>();
+    private readonly List<double> myy = new List<double>();
+    private readonly List<double> mxy = new List<double>();
+    private readonly List<double> vx = new List<double>();
+    private readonly List<double> vy = new List<double>();
 
     /// <summary>
     /// Initializes an empty instance of the StateElement2D class.
@@ -17,77 +25,72 @@
     // --------------------------------------------------------
     private StateElement2DForcesLocal()
     {
-      governingLoadCaseIndex = new List<int>();
-      nxx = new List<double>();
-      nyy = new List<double>();
-      nxy = new List<double>();
-      mxx = new List<double>();
-      myy = new List<double>();
-      mxy = new List<double>();
-      vx = new List<double> ();
-      vy = new List<double>();
+      GoverningLoadCaseIndex = governingLoadCaseIndex.AsReadOnly();
+      Nxx = nxx.AsReadOnly();
+      Nyy = nyy.AsReadOnly();
+      Nxy = nxy.AsReadOnly();
+      Mxx = mxx.AsReadOnly();
+      Myy = myy.AsReadOnly();
+      Mxy = mxy.AsReadOnly();
+      Vx = vx.AsReadOnly();
+      Vy = vy.AsReadOnly();
     }
 
     /// <summary>
     /// Indices of the load cases which govern nxx
     /// </summary>
-    public IEnumerable<int> GoverningLoadCaseIndex
-    {
-      // Exposed as IEnumerable so callers cannot add to the lists, although a caller that casts
-      // back to List can still change them.
-      get { return this.governingLoadCaseIndex; }
-    }
+    public IEnumerable<int> GoverningLoadCaseIndex { get; private set; }
 
     /// <summary>
     /// The sheet's local membrane forces in x-direction in force/length
     /// at the governing load cases.
     /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
     /// </summary>
-    public IEnumerable<double> Nxx { get { return this.nxx; } }
+    public IEnumerable<double> Nxx { get; private set; }
     /// <summary>
     /// The sheet's local membrane forces in y-direction in force/length
     /// at the governing load cases.
     /// y is the second argument (list index ParameterGeometryForms.SECOND=1).
     /// </summary>
-    public IEnumerable<double> Nyy { get { return this.nyy; } }
+    public IEnumerable<double> Nyy { get; private set; }
     /// <summary>
     /// The sheet's local membrane forces in xy-direction in force/length
     /// at the governing load cases.
     /// One of the two x and y is the first argument
     /// (list index ParameterGeometryForms.FIRST=0).
     /// </summary>
-    public IEnumerable<double> Nxy { get { return this.nxy; } }
+    public IEnumerable<double> Nxy { get; private set; }
     /// <summary>
     /// The sheet's local bending moments in x-direction in force*length/length
     /// at the governing load cases.
     /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
     /// </summary>
-    public IEnumerable<double> Mxx { get { return this.mxx; } }
+    public IEnumerable<double> Mxx { get; private set; }
     /// <summary>
     /// The sheet's local bending moments in y-direction in force*length/length
     /// at the governing load cases.
     /// y is the second argument (list index ParameterGeometryForms.SECOND=1).
     /// </summary>
-    public IEnumerable<double> Myy { get { return this.myy; } }
+    public IEnumerable<double> Myy { get; private set; }
     /// <summary>
     /// The sheet's local bending moments in xy-direction in force*length/length
     /// at the governing load cases.
     /// One of the two x and y is the first argument
     /// (list index ParameterGeometryForms.FIRST=0).
     /// </summary>
-    public IEnumerable<double> Mxy { get { return this.mxy; } }
+    public IEnumerable<double> Mxy { get; private set; }
     /// <summary>
     /// The sheet's local shearing force in x-direction in force/length
     /// at the governing load cases.
     /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
     /// </summary>
-    public IEnumerable<double> Vx { get { return this.vx; } }
+    public IEnumerable<double> Vx { get; private set; }
     /// <summary>
     /// The sheet's local shearing force in y-direction
     /// at the governing load cases.
     /// in force/length
     /// y is the second argument (list index ParameterGeometryForms.SECOND=1).
     /// </summary>
-    public IEnumerable<double> Vy { get { return this.vy; } }
+    public IEnumerable<double> Vy { get; private set; }
   }
 }
